When a firmware package has no release note in the application's language, the updater leaves the release note blank, so the user chooses whether to update without knowing what changes. It should offer the English note instead, or the first one listed if there is no English note.

The release_notes case walks the children of the node and copies a text into technicalReleaseNote only when the child's lang equals Translator.applicationLanguage. If none matches, nothing is assigned, and the field keeps what it held before, which on a fresh object is the empty string. The scan control creates an UpdaterFirmware and calls RecuperateMetaInformation on it, so a missing translation probably shows up there as a blank description, although the package does carry readable notes.

I keep the loop and its exact comparison as they are, including the last match winning, and let it also remember the first note whose lang starts with "en", ignoring case, so "en" and "en-US" both count. After the loop, if no match was found, the field takes that English text, or else the first release_note element. Simply assigning the first note before the loop would be shorter, but it would make the order of the notes decide the language even when an English one exists. It would also overwrite the field before a child without a lang attribute throws. Deciding after the loop leaves that failure case as it is now.

Take notes in "fr" and "en" with the application in "de". Today a fresh object ends with an empty technicalReleaseNote; with the new lines it holds the "en" text. With only "fr" and "es" it holds the "fr" text, provided both are release_note elements in that order. With the application in "fr", the "fr" text is chosen both before and after.

A flag records the match rather than a test for empty text, so a matching note that is deliberately empty stays empty. It also means a reused object no longer carries over an older note when the new package lacks the language. The summary on the field has to mention the fallback. Tests should pin down the exact match, English listed after another language, no English at all, and an empty matching note.

@@ -717,7 +717,8 @@
         ///</summary>
         public string softwareVersion = "";
         ///<summary>
-        /// Technical release note recovered from meta.xml
+        /// Technical release note recovered from meta.xml, in the application language if
+        /// available, otherwise in English, otherwise the first one listed
         ///</summary>
         public string technicalReleaseNote = "";
         ///<summary>
@@ -779,6 +780,8 @@
                                     break;
                                 }
                                 string applicationLanguage = Translator.applicationLanguage;
+                                bool releaseNoteFound = false;
+                                string englishReleaseNote = null;
                                 foreach (XmlNode ReleaseNoteNode in releaseNode.ChildNodes)
                                 {
                                     // The release note whose lang equals the application language
@@ -787,8 +790,20 @@
                                     if (ReleaseNoteNode.Attributes["lang"].Value == applicationLanguage)
                                     {
                                         technicalReleaseNote = ReleaseNoteNode.InnerText;
+                                        releaseNoteFound = true;
+                                    }
+                                    else if (englishReleaseNote == null &&
+                                        ReleaseNoteNode.Attributes["lang"].Value.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        englishReleaseNote = ReleaseNoteNode.InnerText;
                                     }
                                 }
+                                // Without a note in the application language, the first English
+                                // note is used, or else the first release note listed.
+                                if (!releaseNoteFound)
+                                {
+                                    technicalReleaseNote = englishReleaseNote ?? releaseNode["release_note"].InnerText;
+                                }
                                 break;
                             case "version":
                                 softwareVersion = releaseNode.InnerText;
